The follow camera has no notion of where the stage ends. When the warrior walks toward the left or right edge of a level, or drops low, the camera keeps centring on him and shows the empty space past the scenery. We need an optional way to keep the camera inside a rectangle of the stage. It should be set either in the inspector or by level scripts at runtime, such as checkpoints that place the camera. With the option off, which is the default, the camera must behave exactly as it does now.

Today the camera position comes from three places. `FixedUpdate` always calls `switchSeguir(1)`. Case 1 measures the x/y gap between `trans` and `targetY`, turns it into a speed of five times the gap, and lerps `trans` toward `targetPos + offset` using `velocidadSeguimiento` as the factor. Case 0 does the same against `target`. Case 2 snaps `transform` to the target's x and to the fixed height `resta`, which comes from the start positions. None of these paths checks where the result ends up, so the camera goes wherever the followed point goes.

The gap is real. In case 2 the x is copied straight from `target.position.x`. When the warrior stands at x = -3, the camera is placed at x = -3 as well, even if the scenery starts at 0. Case 1 follows `targetY`, and `Update` slides `targetY` along the target's x in modes 0 and 2, so the same problem shows up there. `velocidadSeguimiento` is set to 5 in the example scene and `Vector3.Lerp` clamps its factor to 1, so the lerp lands fully on `targetPos + offset` every step. Nothing slows the camera down at an edge.

I want an opt-in rectangle made of `usarLimites` plus four floats: minimum and maximum x, and minimum and maximum y. A single private helper, `limitar`, takes a candidate position and returns it with x and y clamped. Every place that assigns the final camera position passes its value through that helper. Z is never touched. `Update` already forces the camera's z to -3, and the case 0 and case 1 math copies z from the target on purpose, so clamping z would only interfere with that.

The other obvious way is to clamp `targetY` instead of the camera, because `targetY` is what case 1 chases. I'm rejecting that. `targetY` is a shared object: the warrior keeps a reference to it, other scripts shift its y directly, and tests check its exact position after the warrior moves. Clamping it would change what those callers see. Clamping the output also covers cases 0 and 2, which never read `targetY` at all. I'm also not folding the limits into `offset`, since `Update` rewrites `offset` whenever the warrior is on the ground in mode 2.

Edge cases matter. `Mathf.Clamp` with a minimum above the maximum gives an order-dependent answer, so each axis is clamped only when its minimum is less than or equal to its maximum. That also lets a level bound only x: it enables the limits and leaves min y above max y, and y stays free. A rectangle smaller than the view is the level's own business. The helper only keeps the camera's position inside it. When `usarLimites` is false the helper returns its argument unchanged. The flag defaults to false, and the four floats default to 0, so existing scenes and the tests that build the camera in code get the same positions as before.

Level scripts need to switch this at runtime. Checkpoints already have an executor id described as positioning the camera, and other scripts already reach the camera through `camara.cama`. So I'm adding two small public methods. One sets all four bounds and turns the limits on. The other turns them off and keeps the stored bounds. The inspector fields stay public as well, so a scene can set the limits without any script.

The clamp goes after the lerp in cases 0 and 1, and into the assignment in case 2. I'm also putting it in `Updated`. Unity never calls that method, because of its name. But if someone renames it to `Update` later, it shouldn't be the one path that ignores the bounds. `Start` stays as it is. Its +15 shift in game mode 0 is followed by the first `FixedUpdate`, which clamps `trans`. That object is the camera itself in the example scene, and probably in the real scenes too, though that still has to be checked per scene.

Here is a worked example with x limits 0 and 20 and y limits 0 and 5. In case 2, with the camera starting at y = 1 and the target at y = 0, `resta` is 1 - (0 - 1.17) = 2.17. With the warrior at x = -3, the present code puts the camera at (-3, 2.17, z). The new code puts it at (0, 2.17, z), because 2.17 is already inside the y range. In case 1, suppose the lerp result is (-0.2, 1.1, z). It becomes (0, 1.1, z). As long as `targetY` keeps sitting past the edge, every fixed step lands on x = 0. Once the warrior walks back, the follow resumes with no jump, because the lerp starts from the clamped position.

The comment above case 2 says the height stays fixed. That is still true with the limits off. With them on, the height can be pulled into the y range, so I note that on the changed line. I'm also documenting the new fields next to their declarations, including the rule that an inverted axis is left free.

Tests should pin down several things. With `usarLimites` false, case 1 and case 2 give the same positions as before. With limits on and a target past the left edge, the camera's x equals the minimum and its z is untouched. An axis with its minimum above its maximum is not clamped. `targetY` is never moved by the clamp. Turning the limits off restores plain following on the next step.

@@ -20,6 +20,13 @@
 	public float velocidadSeguimiento;
 	public int number;
 	public int idPositionTarget;
+	// Optional stage limits for the camera. Only x and y are clamped, and only while usarLimites
+	// is true; an axis whose minimum is above its maximum is left unclamped.
+	public bool usarLimites;
+	public float limiteMinX;
+	public float limiteMaxX;
+	public float limiteMinY;
+	public float limiteMaxY;
 	// Use this for initialization
 	void Start () {
 		cama = this;
@@ -43,10 +50,10 @@
 			resta = transform.position.y -  target.position.y;
 
 			if (transform.position.y > 1.15f) {
-				transform.position = new Vector3( target.transform.position.x, transform.position.y-0.1f, -3);
+				transform.position = limitar (new Vector3( target.transform.position.x, transform.position.y-0.1f, -3));
 
 			} else {
-				transform.position = new Vector3( target.transform.position.x, transform.position.y, -3);
+				transform.position = limitar (new Vector3( target.transform.position.x, transform.position.y, -3));
 
 			}
 		
@@ -64,7 +71,7 @@
 			targetPos = trans.transform.position +
 				(distaceToTarget.normalized * interpVelocity * Time.deltaTime);
 
-			trans.transform.position = Vector3.Lerp (trans.transform.position, targetPos + offset, velocidadSeguimiento);
+			trans.transform.position = limitar (Vector3.Lerp (trans.transform.position, targetPos + offset, velocidadSeguimiento));
 			break;
 		case 1:
 			Vector3 posNoZY = trans.transform.position;
@@ -78,7 +85,8 @@
 			targetPos = trans.transform.position +
 				(distaceToTargetY.normalized * interpVelocity * Time.deltaTime);
 
-			trans.transform.position = Vector3.Lerp (trans.transform.position, targetPos + offset, velocidadSeguimiento);
+			// The lerped position is kept inside the stage limits when usarLimites is on.
+			trans.transform.position = limitar (Vector3.Lerp (trans.transform.position, targetPos + offset, velocidadSeguimiento));
 			break;
 
 		case 2:
@@ -88,7 +96,8 @@
 			resta = thisVec.y - (targetVec.y - 1.17f);
 
 
-			transform.position = new Vector3( target.position.x, resta, transform.position.z);
+			// With usarLimites on, x and this fixed height are also kept inside the stage limits.
+			transform.position = limitar (new Vector3( target.position.x, resta, transform.position.z));
 
 
 
@@ -125,6 +134,35 @@
 		}
 	}
 
+	// Turns the stage limits on with the given bounds, for example when a level script
+	// places the camera in a closed area.
+	public void fijarLimites(float minX, float maxX, float minY, float maxY){
+		limiteMinX = minX;
+		limiteMaxX = maxX;
+		limiteMinY = minY;
+		limiteMaxY = maxY;
+		usarLimites = true;
+	}
+
+	// Turns the stage limits off; the stored bounds are kept.
+	public void quitarLimites(){
+		usarLimites = false;
+	}
+
+	// Returns pos with x and y kept inside the stage limits; z is never touched.
+	Vector3 limitar(Vector3 pos){
+		if (!usarLimites) {
+			return pos;
+		}
+		if (limiteMinX <= limiteMaxX) {
+			pos.x = Mathf.Clamp (pos.x, limiteMinX, limiteMaxX);
+		}
+		if (limiteMinY <= limiteMaxY) {
+			pos.y = Mathf.Clamp (pos.y, limiteMinY, limiteMaxY);
+		}
+		return pos;
+	}
+
 	void FixedUpdate(){
 		switchSeguir (1);
 	}
